The modern-aim test only checks the ship's heading with the stick held straight up. A mirrored axis or a mishandled diagonal or half turn could slip through, since up looks the same either way. Please cover the other stick directions too, and check that aiming alone does not move the ship and that it keeps its heading once the stick is let go.

The modern-aim check holds the stick at (0, 1), waits 0.6 s and expects `Rotation(0) % 360f` to be 0. That is the weakest direction to rely on. If the horizontal axis were negated, (0, 1) would still give 0, so a ship that turned left for a right stick would pass this assertion. The stick is then set back to neutral, but the next line counts dummies, so nothing there directly says that the heading survives the release.

I want one case per remaining direction, each from a fresh round, so a failure names the direction that broke. A theory with the stick values and the expected heading does that. Up is 0 and degrees grow counterclockwise, so left (-1, 0) is 90, down (0, -1) is 180 and down-right (1, -1) is 225. The diagonals matter because they need both axes at once; with x negated, (1, -1) would land on 135 instead of 225 and fail. I leave out straight right, because the ship probably starts facing that way and the case would then pass without any turning.

The existing `% 360f` is not enough for these cases. `Rotation` is not wrapped, and the remainder keeps its sign in C#. A ship that reaches down by turning clockwise may stand at -180, and -180 % 360 is still -180, which does not equal 180 although the ship points the right way. Adding 360 and taking the remainder again gives 180, and 450 gives 90 as before. I put that in a small `Heading` helper beside `Rotation`, leaving `Rotation` itself alone because measuring how far a ship has turned needs the raw value.

The helper has a seam at up: a rotation of -0.02 becomes 359.98, which is nowhere near 0 in a plain comparison, while the present remainder leaves -0.02 and rounds to 0. So the up check keeps its own form, with a comment explaining why, and the theory has no row for up. Every row sits at least 45 degrees from the seam. I could compare shortest angular differences instead, but that makes the failure message less direct than the expected and actual headings.

Left is probably a full half turn from the starting direction, so 0.6 s may be too short for it. I allow 1.5 s, which should be ample, though the turn speed still has to be checked by running the cases. After the turn the test pins the heading to one decimal and the ship's speed to zero, since thrust has its own button. It then centres the stick, waits 0.3 s and expects the same heading. That catches a neutral stick being read as a direction. The pad is released in a finally block, so a failing row does not leave its stick tilted for the next one. `PadForPlayerZero`, `Aim` and `Release` keep their signatures, which matters because the match tests also use them.

@@ -49,6 +49,12 @@
 		return Match.Ship(id).GetComponent<Rigidbody2D>().rotation;
 	}
 
+	private static float Heading(int id) {
+		// The rotation brought into 0 to 360 degrees, whichever way round the ship turned. Straight
+		// up lies on the seam, where a tiny error reads as almost 360.
+		return (Rotation(id) % 360f + 360f) % 360f;
+	}
+
 	[Fact]
 	public void ThrustPushesAlongTheNoseFrictionSlowsItAndClassicAimTurnsTheShip() {
 		Match.Start();
@@ -86,6 +92,7 @@
 		try {
 			Aim(pad, 0f, 1f);
 			Play.Wait(0.6f);
+			// Up lies on the seam of Heading, so it is checked here on the plain remainder.
 			Assert.Equal(0f, Rotation(0) % 360f, 1);
 			Aim(pad, 0f, 0f);
 			// Eight DummyCollision objects named DummyPlayer0 exist for player 0.
@@ -102,6 +109,34 @@
 			Play.Wait(0.2f);
 			// Shortly after wrapping, all of player 0's dummies and their colliders are enabled.
 			Assert.True(GameObject.FindObjectsOfType<DummyCollision>().Where(d => d.name == "DummyPlayer0").All(d => d.enabled && d.GetComponent<PolygonCollider2D>().enabled));
+			Match.NoErrors();
+		} finally {
+			Release(pad);
+		}
+	}
+
+	[Theory]
+	[InlineData(-1f, 1f, 45f)]
+	[InlineData(-1f, 0f, 90f)]
+	[InlineData(-1f, -1f, 135f)]
+	[InlineData(0f, -1f, 180f)]
+	[InlineData(1f, -1f, 225f)]
+	[InlineData(1f, 1f, 315f)]
+	public void ModernAimTurnsToEveryStickDirectionAndKeepsItWhenTheStickIsLetGo(float x, float y, float heading) {
+		Match.Start();
+		Match.ToRunning();
+		InputDevice pad = PadForPlayerZero();
+		try {
+			// 1.5 s leaves time for a half turn.
+			Aim(pad, x, y);
+			Play.Wait(1.5f);
+			Assert.Equal(heading, Heading(0), 1);
+			// Aiming alone gives no thrust.
+			Assert.Equal(0f, Match.Body(0).GetComponent<PlayerThrust>().Velocity.magnitude, 1);
+			// A centred stick is no direction, so the ship stays as it was.
+			Aim(pad, 0f, 0f);
+			Play.Wait(0.3f);
+			Assert.Equal(heading, Heading(0), 1);
 			Match.NoErrors();
 		} finally {
 			Release(pad);
